When the station drops the connection or a read fails, the control site is never told. The reader thread just stops and clears PasswordVerified, so the form keeps looking connected until a send fails. The owner should be notified when the station drops the link, but not when the control site closes it itself.

After a successful login, Connect starts a background thread running ReadLoop. It reads frames until ReadFrame returns null, which happens when the station closes the socket or a read throws. Then it sets PasswordVerified to false and exits. Nothing else happens. The only way a caller can find out is to poll PasswordVerified or wait for a Send to return false. The form that owns the socket probably enables its rig controls once Connect returns true and keeps them that way indefinitely.

I want a public Disconnected event, raised once from the end of ReadLoop. Polling PasswordVerified would need a timer in every owner, and a failed Send only shows up when the user next acts. The reader thread already knows the exact moment the stream ends, so that is the natural place to raise it. There is one catch: Close also ends ReadLoop, because closing the TcpClient makes the pending Read fail. Owners would then get a "lost connection" notice for their own deliberate disconnect. To avoid that, Close sets a volatile m_closed flag before closing the client, and ReadLoop raises the event only when the flag is clear. Connect resets the flag so an instance that was closed and connected again still reports later drops.

The event runs on the background reader thread, like the rig callbacks registered with SetCb. Subscribers that touch controls must marshal to the UI thread, and the doc comment says the event is raised on the reader thread. Connect's failed-login path calls Close before any reader thread exists, so no event fires there, which is right: Connect already returns false. The handler is copied into a local before the null check, so an unsubscribe racing with the disconnect cannot cause a null call.

Two cases show the difference. If the station closes its end, ReadAll returns false and ReadFrame returns null. Today that only flips PasswordVerified; afterwards it also raises Disconnected exactly once. If the owner calls Close, m_closed is true before the socket shuts, so the loop ends quietly, as it does now. A test should cover both: stop the station side and expect one event, then close a fresh client and expect none.

@@ -29,10 +29,18 @@
         public bool PasswordVerified { get; private set; }
 
         /// <summary>
+        /// Raised on the reader thread when the station drops the connection or a read fails.
+        /// Not raised for a connection this side ends with Close.
+        /// </summary>
+        public event Action Disconnected;
+        volatile bool m_closed;
+
+        /// <summary>
         /// Connects and logs in; returns PasswordVerified. Throws when the station cannot be reached.
         /// </summary>
         public bool Connect(string address, int port, string password)
         {
+            m_closed = false;
             m_client = new TcpClient();
             m_client.Connect(address, port);
             m_stream = m_client.GetStream();
@@ -138,10 +146,17 @@
                     cb(b);
             }
             PasswordVerified = false;
+            if (!m_closed)
+            {
+                Action d = Disconnected;
+                if (d != null)
+                    d();
+            }
         }
 
         public void Close()
         {
+            m_closed = true;
             PasswordVerified = false;
             if (m_client != null)
                 m_client.Close();
